The executable's command-line modes can register or unregister the battery meter link, but nothing shows whether that worked. Registration and unregistration log their failures to the event log and say nothing on screen. The most likely failure is having no free context-menu slot, and it only appears as an event log entry. Every other argument exits silently. I want a read-only mode that reports what is currently registered: the install marker, the slot holding this executable, whether a free slot exists, the event log source and what each slot holds. Scripts should also get a usable exit code.

Today the single-argument path of Main recognises three switches. With "/u" or "-u" it runs SelfUnregister, with "/r" or "-r" it runs SelfRegister, and with "/order" or "-order" it opens the ordering URL. The two registry-changing routines demand the administrators role before their try block, so only a failed demand or an unexpected exception reaches Main's catches and becomes an alert. Everything inside the try is caught and sent to App.TryWriteLog as GUI-RE1 or GUI-RE2. That includes the exception SelfRegister throws when DetermineLinkKey(true) finds no usable slot. So someone who runs the tool with "-r" and gets no alert cannot tell "registered" from "nothing happened because all six slots belong to other applications". The only trace is an event log entry.

There is also no way to ask the machine what state it is in. The install marker lives as a DWORD named after the executable under the Install key. The link lives in one of the numbered ContextMenu keys under BattMeter. The event source is created on both register and unregister, and unregister deletes it afterwards. Checking these by hand means knowing the exact paths and the slot scan rules, and those are only written down in this file.

I want a "/status" switch, with a "-status" form like the others, that changes nothing and reports. Adding a new mode keeps the existing behaviour of "/r" and "/u" exactly as it is. Installers very probably run those switches unattended, so making them pop up a message box on failure would be a worse change than an opt-in query.

The report has to use the same locations the register and unregister code writes. Right now the Install key path is written out twice as a literal, once in AddInstalledComponent and once in RemoveInstalledComponent. The ContextMenu root and the slot count of 6 are embedded in DetermineLinkKey's loop. I am lifting these into private constants: LinkSlotCount, LinkSlotRootKey and InstallMarkerKey. The status code then reads exactly what the other routines touch, and a later change to one path cannot silently leave the report looking elsewhere. The values stay the same, so the registry layout and the stored marker are untouched. RemoveInstalledComponent still calls DeleteRegValue with the key path and executable name joined into one string, as it does now.

To decide whether this executable holds a slot, the report calls DetermineLinkKey() without forCreate. That returns the path of the first slot, scanning from 6 down, whose Application value contains App.ExeName, or an empty string. Reusing it matters: what the report calls "registered" must be exactly what SelfUnregister would find and clear. When no own slot exists, it also calls DetermineLinkKey(true). That call returns the lowest numbered slot whose key is missing or whose Application value is empty, and so tells whether a registration would succeed. For example, if slots 6 and 5 have no key and slots 4 to 1 hold other programs, the current code's scan sets link to slot 6, then to slot 5, and keeps slot 5. The report would then show no own slot and offer ContextMenu\5 as available. That is exactly where "-r" would write.

For the marker I read the value with GetRegValue, giving null as the default, and treat any non-null result as present. DetermineLinkKey already calls GetRegValue on slot keys that may not exist when forCreate is false, so it probably tolerates a missing key by returning the default. Passing null rather than a typed default keeps the call valid whether that parameter is declared as an object or a string. I do not compare against 1 because I cannot be sure GetRegValue hands back a boxed Int32 rather than a converted value.

The event source check uses EventLog.SourceExists, which searches all logs and can throw for a non-administrator. The status mode does not demand the administrators role, since it only reads. I therefore catch that failure and report the source as unknown instead of failing the whole report. Reading HKLM keys needs no elevation, so the marker and slot parts work for a standard user.

To make the report useful when registration fails for lack of a slot, it also lists every slot from 6 down to 1. Each line shows either that the key is missing, that the slot is free (the Application value is empty), or the Application text itself. The loop uses the same LinkSlotCount and LinkSlotRootKey as DetermineLinkKey. I read the value with "as String" and treat null like empty. A slot whose Application value is not a string therefore shows as free instead of throwing inside my loop.

Texts follow the pattern the file already uses for localErrMsgNoLinkSlotsAvailable. The code looks up a resource with Application.Current.TryFindResource and falls back to an English string when the lookup is empty. Rather than repeat that three-line pattern a dozen times, I give it a small private helper that takes a resource key and a fallback. Application.Current exists in this branch because Main constructs the App before parsing the switch, as the existing comment there says. App.ShowWindowAlert only takes a resource key, so it cannot show composed text. The report therefore goes through MessageBox.Show with App.ExeName as the caption: the information icon when registered, the warning icon otherwise. Building the text needs StringBuilder, so System.Text joins the using directives.

The report calls the component registered when both the marker is present and an own slot is found. It sets Environment.ExitCode to 0 in that case and 1 otherwise, before showing the box, so a script can test the result once the box is dismissed. Main is void and returns right after the branch, so the process exits with that code. If the report itself throws, Main's new branch sets the exit code to 1 and shows localErrMsgUnknownError, the same alert the other branches use. The exit codes of "/r", "/u", "/order" and the no-argument path are not touched.

Some concrete cases. Say slot 4 holds this executable's path and the marker DWORD is present. Today "-status" is an unrecognised argument: Main falls past every branch and exits silently with code 0. With the new lines, DetermineLinkKey() returns the ContextMenu\4 path, the report says it is registered, lists slot 4 with the executable path, and exits 0. Now say a machine where all six slots hold other programs and no marker exists. Today "-r" logs GUI-RE1 with the no-slot text and shows nothing. The new "-status" reports that the component is not fully registered, shows no own slot and no available slot, lists all six occupants, and exits 1. A third case is half-registered: the marker is present but the slot was cleared by hand. It also reports not fully registered with exit code 1, which is what a repair script needs to know.

There is one limitation I am leaving alone. DetermineLinkKey calls sPath.Contains when forCreate is false. If a slot's Application value comes back as something other than a string, sPath is null and that call probably throws. In the status mode such a case lands in the new catch as the unknown-error alert. Changing DetermineLinkKey's handling would also change what "/u" does, so it belongs in a separate change. The Control Panel entries are also not part of the report. They are written through CtrlPanel.SetupEntry, whose storage this file does not describe, so I do not guess its keys.

The header comment that lists the switches now names "/status" and what it does. The comment saying any other single argument exits silently stays true, since the new branch sits just before it. DetermineLinkKey's summary still says 6 down to 1, which the constant keeps. A test should pin down four things: the exit code for a fully registered, a half-registered and an unregistered machine; that the slot DetermineLinkKey(true) reports as available matches the one SelfRegister then writes; that "-STATUS" in upper case is accepted through the existing ToLower; and that running the status mode leaves every registry value and the event source unchanged.

@@ -1,8 +1,9 @@
 /*
  * Entry point with several command-line modes. With no arguments, it checks battery support and
  * only then runs the WPF App through a single-instance application base, so a second launch
- * activates the running App. /u, /r and /order (or their dash forms) unregister, register, or open
- * the battery ordering URL. Registration demands the administrators role, creates the event log
+ * activates the running App. /u, /r, /order and /status (or their dash forms) unregister, register,
+ * open the battery ordering URL, or report the current registration without changing anything.
+ * Registration demands the administrators role, creates the event log
  * source, adds two Control Panel entries, fills a battery-meter context-menu slot and writes an
  * install marker. Unregistration undoes these steps. Failures after the role check are written to
  * the event log rather than thrown.
@@ -16,6 +17,7 @@
     using System.Security;
     using System.Security.Permissions;
     using System.Security.Principal;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -34,6 +36,14 @@
     public sealed class RunExe : WindowsFormsApplicationBase
     {
         private App _application;
+
+        // Battery-meter context-menu slots scanned by DetermineLinkKey and listed by the status
+        // report. Slots are numbered from 1 up to this count.
+        private const Int32  LinkSlotCount    = 6;
+        private const String LinkSlotRootKey  = @"HKLM\Software\Microsoft\Windows\CurrentVersion\Applets\SysTray\BattMeter\ContextMenu\";
+
+        // Key holding the per-executable install marker written by AddInstalledComponent.
+        private const String InstallMarkerKey = @"HKLM\Software\Torritix\FeatureEnhancementPack\Install\";
 
         public RunExe()
         {
@@ -124,6 +134,20 @@
                         App.ShowWindowAlert("localErrMsgAdminRequired", MessageBoxImage.Error);
                     }
                     catch (Exception) {
+                        App.ShowWindowAlert("localErrMsgUnknownError", MessageBoxImage.Error);
+                    }
+                    return;
+                }
+
+                // Reads the registration state only; no role demand is made because nothing is
+                // written. The exit code tells scripts whether the component is registered.
+                if ((cmd.Equals("/status")) || (cmd.Equals("-status")))
+                {
+                    try {
+                        ReportRegistrationStatus();
+                    }
+                    catch (Exception) {
+                        Environment.ExitCode = 1;
                         App.ShowWindowAlert("localErrMsgUnknownError", MessageBoxImage.Error);
                     }
                     return;
@@ -312,13 +336,110 @@
             SystemRegistry reg = new SystemRegistry();
             // Marks this component installed with a DWORD value of 1 named after the executable;
             // RemoveInstalledComponent deletes that same value.
-            reg.SetRegValue(@"HKLM\Software\Torritix\FeatureEnhancementPack\Install\", App.ExeName, 0x00000001, RegistryValueKind.DWord);
+            reg.SetRegValue(InstallMarkerKey, App.ExeName, 0x00000001, RegistryValueKind.DWord);
         }
 
         private static void RemoveInstalledComponent()
         {
             SystemRegistry reg = new SystemRegistry();
-            reg.DeleteRegValue(@"HKLM\Software\Torritix\FeatureEnhancementPack\Install\" + App.ExeName);
+            reg.DeleteRegValue(InstallMarkerKey + App.ExeName);
+        }
+
+        /// <summary>
+        /// Reports, without changing anything, which parts of a registration are present: the
+        /// install marker, the context-menu slot naming this executable, and the event log source.
+        /// When no own slot exists, the slot a registration would use is shown, and every slot's
+        /// occupant is listed so a registration that failed for lack of a free slot can be
+        /// explained. The exit code is 0 when both the marker and the slot are present, 1
+        /// otherwise.
+        /// </summary>
+        private static void ReportRegistrationStatus()
+        {
+            SystemRegistry reg = new SystemRegistry();
+
+            String present = FindText("localMsgStatusPresent", "present");
+            String missing = FindText("localMsgStatusMissing", "missing");
+
+            // The marker is the DWORD written by AddInstalledComponent; any value counts.
+            Object  marker    = reg.GetRegValue(InstallMarkerKey, App.ExeName, null);
+            Boolean hasMarker = (marker != null);
+
+            // The same lookups SelfUnregister and SelfRegister use, so "registered" here means
+            // exactly what unregistration would find, and the free slot is where -r would write.
+            String ownSlot  = DetermineLinkKey();
+            String freeSlot = String.IsNullOrEmpty(ownSlot) ? DetermineLinkKey(true) : String.Empty;
+
+            String sourceState;
+            try {
+                sourceState = EventLog.SourceExists(App.ExeName) ? present : missing;
+            }
+            catch {
+                // Searching every log can need rights that a standard user lacks.
+                sourceState = FindText("localMsgStatusUnknown", "unknown");
+            }
+
+            StringBuilder slots = new StringBuilder();
+            for (Int32 i = LinkSlotCount; i > 0; i--)
+            {
+                String regPath = String.Concat(LinkSlotRootKey, i);
+                String occupant;
+
+                if (!reg.RegKeyExists(regPath))
+                {
+                    occupant = FindText("localMsgStatusSlotNoKey", "(no key)");
+                }
+                else
+                {
+                    String sPath = reg.GetRegValue(regPath, "Application", String.Empty) as String;
+                    occupant = String.IsNullOrEmpty(sPath)
+                        ? FindText("localMsgStatusSlotFree", "(free)")
+                        : sPath;
+                }
+                slots.AppendFormat("  {0}: {1}", i, occupant).AppendLine();
+            }
+
+            Boolean registered = hasMarker && !String.IsNullOrEmpty(ownSlot);
+
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(registered
+                ? FindText("localMsgStatusRegistered", "Battery Information is registered.")
+                : FindText("localMsgStatusNotRegistered", "Battery Information is not fully registered."));
+            report.AppendLine();
+            report.AppendFormat("{0} {1}",
+                FindText("localMsgStatusMarker", "Install marker:"),
+                hasMarker ? present : missing).AppendLine();
+            report.AppendFormat("{0} {1}",
+                FindText("localMsgStatusLink", "Context menu slot:"),
+                String.IsNullOrEmpty(ownSlot) ? missing : ownSlot).AppendLine();
+            if (String.IsNullOrEmpty(ownSlot))
+            {
+                report.AppendFormat("{0} {1}",
+                    FindText("localMsgStatusFreeSlot", "Slot available for registration:"),
+                    String.IsNullOrEmpty(freeSlot) ? FindText("localMsgStatusNone", "none") : freeSlot).AppendLine();
+            }
+            report.AppendFormat("{0} {1}",
+                FindText("localMsgStatusEventSource", "Event log source:"),
+                sourceState).AppendLine();
+            report.AppendLine();
+            report.AppendLine(FindText("localMsgStatusSlots", "Context menu slots:"));
+            report.Append(slots.ToString());
+
+            Environment.ExitCode = registered ? 0 : 1;
+            MessageBox.Show(
+                report.ToString(),
+                App.ExeName,
+                MessageBoxButton.OK,
+                registered ? MessageBoxImage.Information : MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Looks up a localized string and falls back to the given English text when the resource
+        /// is missing or empty, as the no-slot messages above do.
+        /// </summary>
+        private static String FindText(String resourceKey, String fallback)
+        {
+            String text = Application.Current.TryFindResource(resourceKey) as String;
+            return String.IsNullOrEmpty(text) ? fallback : text;
         }
 
         /// <summary>
@@ -334,9 +455,9 @@
             SystemRegistry  reg = new SystemRegistry();
 
             // Locate open slot within power button link.
-            for (Int32 i = 6; i > 0; i--)
-            {
-                String regPath = String.Concat(@"HKLM\Software\Microsoft\Windows\CurrentVersion\Applets\SysTray\BattMeter\ContextMenu\", i);
+            for (Int32 i = LinkSlotCount; i > 0; i--)
+            {
+                String regPath = String.Concat(LinkSlotRootKey, i);
 
                 if (!reg.RegKeyExists(regPath) && forCreate)
                 {
